Each click on one of the four colour buttons builds a fresh colour dialog and never disposes it. Picking several colours in one session piles up undisposed dialogs, and the custom colours the user defines are lost between picks. One dialog should serve the whole form and be released with it.

All four colour buttons share btnColor_Click. Each time it runs, it constructs a new ColorDialog, seeds Color from the clicked button's BackColor, shows it, and then drops the reference. ColorDialog is a Component and is never disposed here, so every pick leaves an object that only the finalizer cleans up. Choosing text, back, shade-to and box colours in turn creates four dialogs. Because each is new, the custom colours palette always starts empty. A shade-to colour mixed in the third pick is gone by the time the user opens the box colour, so they have to define it again.

I will keep one dialog in a field, create it on the first click, and reuse it for later clicks. I considered building it in the constructor, but that costs a dialog on every opening of the form, even when the user only ticks boxes, so I create it lazily instead. Because the form owns it, the form also disposes it. I override Dispose(bool), which this class does not override yet. It disposes the dialog when it exists and then calls the base.

Before each ShowDialog the handler still sets Color from the clicked button. So the dialog opens on that button's colour, not on the last colour picked, as it does now. Cancelling the dialog still changes nothing, and StoreFont still runs only after OK. The one visible difference is that CustomColors carries over between picks within the same form. The form is probably shown modally by its callers and disposed by them or left to the collector. Either way the Dispose override covers the owned dialog.

Example: if the user opens the text colour button and then the box colour button, the current code builds two dialogs and neither is disposed. The new code builds one, opens it first on the text button's BackColor and then on the box button's BackColor, and disposes it with the form. A test could open the dialog twice and check that the same instance is used and that a colour set on the first button does not leak into the second button's initial Color.

@@ -33,6 +33,11 @@
         /// don't run StoreFont on half-loaded state.
         /// </summary>
         private bool bLoading;
+        /// <summary>
+        /// One colour dialog shared by the four colour buttons, made on first use and disposed with
+        /// the form, so custom colours carry over between picks.
+        /// </summary>
+        private ColorDialog dlgColor;
         private Button btnOK;
         private Button btnCancel;
         private Label lblSample;
@@ -101,17 +106,25 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
-            // One handler serves all four colour buttons. The chosen colour is kept as the
-            // button's BackColor, which StoreFont reads; cancelling the colour dialog changes
-            // nothing.
+            // One handler and one dialog serve all four colour buttons. The chosen colour is kept
+            // as the button's BackColor, which StoreFont reads; cancelling the colour dialog
+            // changes nothing.
             Button btn = (Button)sender;
-            ColorDialog dlg = new ColorDialog();
-            dlg.Color = btn.BackColor;
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (this.dlgColor == null)
+                this.dlgColor = new ColorDialog();
+            this.dlgColor.Color = btn.BackColor;
+            if (this.dlgColor.ShowDialog() == DialogResult.OK)
             {
-                btn.BackColor = dlg.Color;
+                btn.BackColor = this.dlgColor.Color;
                 this.StoreFont();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.dlgColor != null)
+                this.dlgColor.Dispose();
+            base.Dispose(disposing);
         }
 
         private void chk_CheckedChanged(object sender, EventArgs e)
